The file-suffix lookup and the tab-type lookup each spell out separately how a missing bitmap becomes a FAIL result, so the two could drift apart. State that rule in one place for both menu image lookups, with every caller getting the same result and bitmap as today.

Both lookups finish the same way. The scan may have set bitmap, and then a null check returns PASSFAIL.FAIL, with PASSFAIL.PASS as the fall-through. The two tails differ only in a blank line and in the comment saying that null doubles as the not-found marker, which only the file lookup carries. So one convention is written out twice and explained once, and someone changing what counts as "not found" could easily update one tail and miss the other.

I want that decision in a small private helper that takes the bitmap and gives back the result, sitting with the other private static methods, and both lookups returning through it. Returning PASS from inside the scan at the first match would also shorten the code, but it is not equivalent. The assignment does not stop the scan, so today a later match replaces an earlier one, and an entry whose bitmap is null ends in FAIL. An early return would alter both cases, so I leave the scans alone. Merging the two scans into one generic routine would need a common entry type for the two lists, which is more machinery than this duplication deserves.

Take a key that matches nothing: bitmap is still null at the end, and the present tail returns FAIL. With the helper, null goes in and FAIL comes out, and the out parameter remains null. If a match has stored a bitmap, the present tail returns PASS, and the helper returns PASS for the same non-null reference. The helper only reads the reference, so the caller receives the very same object.

Callers compare the result with PASSFAIL.PASS before going on, and the public signatures stay as they are, so nothing has to change on their side. The explanation of the null marker belongs with the helper, where it covers both lookups. A test should pin down one hit and one miss per lookup, checking the result together with the bitmap.

@@ -127,6 +127,14 @@
             _windowTypeTypeVsImageList.Add(new WindowTypeImageData(tabType, bitmap));
         }
 
+        /// <summary>
+        /// A null bitmap doubles as the not-found marker for the return value of both lookups.
+        /// </summary>
+        private static PASSFAIL ResultFromBitmap(Bitmap bitmap)
+        {
+            return (bitmap == null ? PASSFAIL.FAIL : PASSFAIL.PASS);
+        }
+
         #endregion PRIVATE - STATIC METHODS
 
         #region PUBLIC - STATIC MEMBERS
@@ -149,13 +157,7 @@
                     bitmap = data._bitMap;
                 }
             }
-            // A null bitmap doubles as the not-found marker for the return value.
-            if (bitmap == null)
-            {
-                return (PASSFAIL.FAIL);
-            }
-
-            return (PASSFAIL.PASS);
+            return (ResultFromBitmap(bitmap));
         }
 
         /// <summary>
@@ -172,11 +174,7 @@
                     bitmap = data._bitMap;
                 }
             }
-            if (bitmap == null)
-            {
-                return (PASSFAIL.FAIL);
-            }
-            return (PASSFAIL.PASS);
+            return (ResultFromBitmap(bitmap));
         }
 
         #endregion PUBLIC - STATIC MEMBERS
